When the BIOS age row links to a generic support page or a web search instead of the expected maker, nothing explains why. It could be a refused Dell Service Tag or a maker name nothing matched. Record how the support site was chosen so these cases can be diagnosed without guessing.

`Find` decides the link behind the BIOS row in two silent ways. A maker string that matches an entry in `Makers` returns that entry's site. Only for Dell does a Service Tag upgrade it to an exact page, and only when the serial is 5 to 10 alphanumeric characters. If nothing matches, the code drops to the "unknown maker" branch and builds a web search. When a Dell machine gets the general page, or a branded machine ends up on a search, there is no trace of which test failed. The online tab calls `AgeRow` with `onlyIfOld` true, so this logic runs during normal collection and a wrong link is hard to explain afterwards.

I want `System.Diagnostics.Trace` output at the decision points rather than anything shown to the user. The row text, `Tip` and `Link` must stay exactly as they are, and the `Site` class is public, so adding a reason field would widen its shape for a diagnostic-only need. Trace needs only a new `using`. I log the Service Tag's length and whether it is alphanumeric, not the tag itself, because the tooltip already routes the serial through `Settings.Serial` and I do not want the raw value in a log.

The refusal message sits in an `else if` on `m[1].StartsWith("Dell")`, so it covers the Alienware entry too. It fires only when the exact-page condition failed, which means the serial was empty or malformed. The match message names the raw maker string, the table key that hit and the resulting maker label, so the table order becomes visible: a system string containing both "Dell" and "HP" reports the "Dell" key. The fallback message prints both maker strings with null turned into an empty string, so a null shows as an empty pair of quotes. Return values are unchanged. A test can attach a listener and check that a Dell serial of "ABC-12" logs a refusal, while "ABCD123" logs only the match with the Service Tag note.

For example, with system maker "Dell Inc." and serial "ABC-12", the URL today is the general Dell page with no hint why. Now the trace reads "no usable Dell Service Tag (6 chars, not alphanumeric)" before the match line. With system maker "To Be Filled By O.E.M." and an empty board maker, the result is still a search, and the trace now says no known maker was found in either string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 
 namespace MelriVan {
@@ -84,11 +85,20 @@
                         serial.Length <= 10 && IsAlnum(serial)) {
                         site.Url = "https://www.dell.com/support/home/en-us/product-support/servicetag/" + serial + "/drivers";
                         site.Exact = true;
+                    } else if (m[1].StartsWith("Dell")) {
+                        // the tag itself is not logged, only why it was refused
+                        Trace.WriteLine("BiosSupport: no usable Dell Service Tag (" +
+                            (string.IsNullOrEmpty(serial) ? "empty" : serial.Length + " chars" + (IsAlnum(serial) ? "" : ", not alphanumeric")) +
+                            "), using the general Dell page");
                     }
+                    Trace.WriteLine("BiosSupport: \"" + pair[0] + "\" matched \"" + m[0] + "\" -> " + site.Maker +
+                        (site.Exact ? " (Service Tag page)" : ""));
                     return site;
                 }
             }
             // unknown maker - send them to a search for it
+            Trace.WriteLine("BiosSupport: no known maker in \"" + (systemMaker ?? "") + "\" / \"" + (boardMaker ?? "") +
+                            "\", falling back to a web search");
             string maker = !string.IsNullOrEmpty(boardMaker) && !string.IsNullOrEmpty(boardModel) ? boardMaker : systemMaker;
             string model = !string.IsNullOrEmpty(boardMaker) && !string.IsNullOrEmpty(boardModel) ? boardModel : systemModel;
             // Trim drops the stray leading space when maker or model is empty. The query is
